After the transition, the special login bonus stops on the stamp card and waits for a tap before the "item received" dialog appears. On screens where players do not realise they must tap, the presentation looks stuck. Please add an optional, per-prefab setting that opens the dialog on its own a set number of frames after the stamp is revealed. Leaving it unset keeps today's tap-only behaviour.

The view moves through Start, Stamp, Dialog and Finish, and only two things call SetNext today: the tap handler and the 60-frame timer in StartAnimation. The transition therefore leaves Start without any input. Once the sequence reaches Stamp, though, StampAnimation only activates animationStamp and returns. Nothing but a tap moves the sequence on to Dialog. A player who does not tap sees the stamp card indefinitely and never reaches the dialog or Finish, so isFinished stays false.

I want a serialized frame count on the view, `stampAutoAdvanceFrames`, so each prefab can choose whether the stamp step advances by itself. StartAnimation already uses the right pattern: Observable.TimerFrame, a guard inside the callback, SetNext, and AddTo(this) so the timer dies with the object. I will follow that pattern inside StampAnimation, so the timer starts only when the stamp is actually revealed. I will not set up a generic per-step auto-advance in SetNext or in the UpdateAsObservable subscription. Only the stamp step needs it, and keeping the timer next to the reveal keeps the timing easy to read. The default is 0, and any value of zero or less returns right after the reveal. Existing prefabs do not set the field, so they keep requiring a tap.

The important edge case is a tap during the wait. The tap calls SetNext and moves to Dialog. If the timer then also called SetNext, it would skip straight to Finish and close the dialog before it was ever read. The skip case in StartAnimation solves the same problem with the `skipped` flag. Here the sequence itself is a better guard, because the sequence never returns to Stamp: the callback advances only when `this.sequence == Sequence.Stamp`. SetNext already ignores calls at Finish, so no other state needs guarding. The header comment lists what drives SetNext, so it must also mention the optional stamp timer.

Two examples. With the field at 0, the stamp appears when the sequence reaches Stamp and stays until a tap, exactly as now. With the field at 90, the stamp appears, and 90 frames later SetNext moves the sequence to Dialog. DistinctUntilChanged then calls Animation on the next frame, which opens the dialog. If the player taps at frame 40 instead, the tap moves the sequence to Dialog. At frame 90 the callback sees Dialog and does nothing, so the dialog stays open until a second tap reaches Finish.

A test should pin down three things. With the default value the sequence remains at Stamp without input. With a positive value it reaches Dialog after that many frames and not earlier. A tap before the timer fires results in exactly one step, not two. It is also worth checking that destroying the view during the wait does not call SetNext afterwards, which AddTo(this) should guarantee.

@@ -2,8 +2,9 @@
  * Runs the special login bonus presentation as the sequence Start, Stamp, Dialog, Finish. Init
  * must run before Unity's Start, because StartAnimation uses the transition prefab and background
  * image that only Init creates. Start builds the stamp card, plays the transition, and then
- * watches the sequence each frame, calling Animation once per change. Taps and the transition
- * timer advance the sequence through SetNext. IsFinished turns true at Finish, or immediately when
+ * watches the sequence each frame, calling Animation once per change. Taps, the transition timer
+ * and, when stampAutoAdvanceFrames is positive, the stamp timer advance the sequence through
+ * SetNext. IsFinished turns true at Finish, or immediately when
  * there is no special bonus.
  */
 namespace Minerel.Scene
@@ -68,6 +69,13 @@
         [SerializeField]
         private RawImage bgImage;
 
+        /// <summary>
+        /// Frames to wait after the stamp is revealed before the dialog opens on its own. Zero or
+        /// less keeps the stamp on screen until the next tap.
+        /// </summary>
+        [SerializeField]
+        private int stampAutoAdvanceFrames = 0;
+
         private Vector2 bounusItemScale = new Vector2(0.8f, 0.8f);
 
         private GameObject animationStart;
@@ -328,6 +336,24 @@
         {
             Debug.Log("[LoginBonus] StampAnimation start");
             this.animationStamp.SetActive(true);
+
+            if (this.stampAutoAdvanceFrames <= 0)
+            {
+                return;
+            }
+
+            // A tap during the wait has already moved past Stamp, so the timer only advances the
+            // sequence while the stamp is still shown. AddTo(this) cancels the timer if this
+            // object is destroyed first.
+            Observable.TimerFrame(this.stampAutoAdvanceFrames)
+            .Subscribe(_ =>
+            {
+                if (this.sequence != Sequence.Stamp)
+                {
+                    return;
+                }
+                this.SetNext();
+            }).AddTo(this);
         }
 
         /// <summary>
